Fetching validation data for a set of objects always opens the store's database and runs a general set-membership query, even when the set is empty or holds one id. Make those two cases cheaper, returning the same data. An empty set need not touch the store at all.

GetValidationDataByObjectIdsAsync treats every id set alike. It creates a ValidationDbContext for the store, then filters with objectIds.Contains over the whole collection. For an empty set the answer is already known, yet a context is built and a query goes to SQLite. For a single id, the membership test is heavier than the question needs. Depending on the EF Core version, it probably either puts the ids into the SQL, so the command text cannot be reused between calls, or passes them as a collection that the database has to unpack.

I want to handle both small cases where the work begins. An empty set returns a new ObjectValidationModelCollection before CreateDbContext runs. One id becomes a plain equality on ObjectUniqueId, which EF Core can send as an ordinary parameter with stable SQL. Larger sets keep the present filter. I considered splitting big sets into batches, but that adds round trips and could change the order in which groups appear, so I leave it alone.

With no ids, the present lines open the database and return an empty collection; the new lines return an equally empty one with no database access. With one id A that has three rows, both versions give one group for A holding three models, because the grouping callback is the same. The explicit null test is not needed for equality, since a null ObjectUniqueId never equals a real Guid. A set with the same id listed twice has a count of two and stays on the general path, which is still correct.

One difference is noticeable: an empty request now succeeds even if the store's path or database is unusable, where today it probably fails. I keep cancellation honoured by checking the token before the early return. The signature stays as it is, so code that resolves IValidationDataProviderService needs no change. Tests should pin an empty set against a missing store, a cancelled token with an empty set, one id with and without rows, and two ids with interleaved rows.

@@ -91,14 +91,31 @@
             StoreInfo storeInfo,
             CancellationToken cancellationToken = default)
         {
+            // An empty id set matches no rows, so the database is not opened for it.
+            if (objectIds.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new ObjectValidationModelCollection();
+            }
+
             var dbContext = CreateDbContext(storeInfo);
             await using var disposableDbContext = dbContext.ConfigureAwait(false);
 
             // Execute query
             var data = new ObjectValidationModelCollection();
-            await dbContext.Validations
-                .AsNoTracking()
-                .Where(v => v.ObjectUniqueId != null && objectIds.Contains(v.ObjectUniqueId.Value))
+            var validations = dbContext.Validations.AsNoTracking();
+            if (objectIds.Count == 1)
+            {
+                // A plain equality is cheaper to translate and run than a set membership test.
+                var objectId = objectIds.First();
+                validations = validations.Where(v => v.ObjectUniqueId == objectId);
+            }
+            else
+            {
+                validations = validations.Where(v => v.ObjectUniqueId != null && objectIds.Contains(v.ObjectUniqueId.Value));
+            }
+
+            await validations
                 .ForEachAsync(
                     (e) =>
                     {
